The ailerons, rudder and elevator meshes on this model snap to the commanded deflection the instant an input changes, so a keyboard press or a sharp stick movement makes them jump from one angle to another. We want an optional limit, adjustable per aircraft, on how fast these surfaces travel. Aircraft that do not set it must look exactly as they do today.

SetTail computes every angle directly from the current input and writes it in the same call. AsseH times 30 goes to the ailerons with opposite signs, RudderValue times -15 goes to goRudder, and AsseV times 20 goes to goRudderV and goRudderVb. Nothing remembers where a surface was, except aileronLeftAngle and aileronRightAngle, which every call overwrites from the input, and lastAssetV, and that holds the input and only serves to skip redundant writes. A step in the input is therefore a step in the mesh.

I want a public rate in degrees per second, ControlSurfaceSpeed, with 0 meaning no limit. A constant rate through Mathf.MoveTowards suits this better than a proportional lerp: it lands exactly on the target without a snap threshold, and the number has a plain meaning for whoever tunes the model. Smoothing AsseH, AsseV or RudderValue themselves is the wrong place, because those inputs probably feed the flight behaviour in the base class too, and this is only about how the meshes look. One rate for all the surfaces is enough, and a larger deflection simply takes longer.

The present position has to be stored in my own fields rather than read back from localEulerAngles, since Unity reports those in the 0 to 360 range and a small negative angle would come back near 360. Each field starts at a sentinel, so the first call jumps to the target even with a limit set. The elevator check has to change as well. If it kept comparing AsseV with the last input, a held stick would pass the check once and the surface would stop after its first small step. Comparing the new angle with the last written angle keeps the skip and lets the movement finish.

Take AsseH going from 0 to 1. Today aileronRightAngle becomes 30 and aileronLeftAngle becomes -30 in one call. With the rate left at 0 the result is the same. With a rate of 60 and a 0.02 s step, each call moves 1.2 degrees, so full deflection takes about 25 calls. For AsseV going from 0 to 0.5 the elevator target is 10 degrees: written at once today, and reached in 9 calls at that rate, the last one being clamped to exactly 10. A negative rate is treated like 0.

A caller that reads aileronLeftAngle or aileronRightAngle will get the travelling angle once a rate is set, which matches the mesh. I still have to check that SetTail runs once per step, because a second call would double the apparent speed. A test should pin down that rate 0 gives the same angles as now for several inputs, that the first call with a rate set lands on the target, that a held AsseV keeps moving the elevator until it arrives, and that no surface overshoots when the input reverses midway.

@@ -15,6 +15,22 @@
 
 public class Aircraft_R138 : Aircraft
 {
+	/// <summary>
+	/// Fastest travel of the ailerons, rudder and elevator meshes, in degrees per second.
+	/// 0 or less means no limit, so the meshes follow the inputs at once.
+	/// </summary>
+	public float ControlSurfaceSpeed = 0f;
+
+	// Returns the next angle of a surface on its way from current to target.
+	float MoveSurface(float current, float target)
+	{
+		if (ControlSurfaceSpeed <= 0f || current == SurfaceAngleUnset)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, ControlSurfaceSpeed * Time.deltaTime);
+	}
+
 	protected override void FixedUpdate()
 	{
 		base.FixedUpdate();
@@ -105,29 +121,35 @@
     }
 
     /// <summary>
-    /// Sentinel that forces the first goRudderV update.
-    /// </summary>
-    float lastAssetV = -999999;
+    /// Sentinel for no angle yet, so the first SetTail call jumps straight to the targets.
+    /// </summary>
+    const float SurfaceAngleUnset = 99999f;
+
+    float lastAileronAngle = SurfaceAngleUnset;
+    float lastRudderAngle = SurfaceAngleUnset;
+    float lastElevatorAngle = SurfaceAngleUnset;
 
     protected override void SetTail()
     {
-        // Opposite aileron deflection. AsseH 1 gives -30 and 30, applied negated about x.
-        aileronLeftAngle = -AsseH * 30f;
-        aileronRightAngle = AsseH * 30f;
+        // Opposite aileron deflection. AsseH 1 leads to -30 and 30, applied negated about x.
+        lastAileronAngle = MoveSurface(lastAileronAngle, AsseH * 30f);
+        aileronLeftAngle = -lastAileronAngle;
+        aileronRightAngle = lastAileronAngle;
         goAileronLeft.transform.localEulerAngles = new Vector3(-aileronLeftAngle, goAileronLeft.transform.localEulerAngles.y, goAileronLeft.transform.localEulerAngles.z);
         goAileronRight.transform.localEulerAngles = new Vector3(-aileronRightAngle, goAileronRight.transform.localEulerAngles.y, goAileronRight.transform.localEulerAngles.z);
 
-        var v = -RudderValue * 15f;
-        // Only the single rudder mesh turns here. RudderValue 1 gives -15 degrees about y.
-        goRudder.transform.localEulerAngles = new Vector3(goRudder.transform.localEulerAngles.x, v, goRudder.transform.localEulerAngles.z);
-
-        // Skips rewriting goRudderV and goRudderVb while AsseV is unchanged. AsseV 0.5 gives 10
-        // degrees.
-        if (AsseV != lastAssetV)
-        {
-            goRudderV.transform.localEulerAngles = new Vector3(AsseV * 20, goRudderV.transform.localEulerAngles.y, goRudderV.transform.localEulerAngles.z);
-            goRudderVb.transform.localEulerAngles = new Vector3(AsseV * 20, goRudderVb.transform.localEulerAngles.y, goRudderVb.transform.localEulerAngles.z);
-            lastAssetV = AsseV;
+        lastRudderAngle = MoveSurface(lastRudderAngle, -RudderValue * 15f);
+        // Only the single rudder mesh turns here. RudderValue 1 leads to -15 degrees about y.
+        goRudder.transform.localEulerAngles = new Vector3(goRudder.transform.localEulerAngles.x, lastRudderAngle, goRudder.transform.localEulerAngles.z);
+
+        // Skips rewriting goRudderV and goRudderVb while their angle is unchanged. AsseV 0.5 leads
+        // to 10 degrees.
+        float elevatorAngle = MoveSurface(lastElevatorAngle, AsseV * 20f);
+        if (elevatorAngle != lastElevatorAngle)
+        {
+            goRudderV.transform.localEulerAngles = new Vector3(elevatorAngle, goRudderV.transform.localEulerAngles.y, goRudderV.transform.localEulerAngles.z);
+            goRudderVb.transform.localEulerAngles = new Vector3(elevatorAngle, goRudderVb.transform.localEulerAngles.y, goRudderVb.transform.localEulerAngles.z);
+            lastElevatorAngle = elevatorAngle;
         }
 
     }
